Building a new database's tables is not all-or-nothing. The thirteen CREATE TABLE statements run one after another with no surrounding transaction. If one fails partway, for example because of a disk error or a table name that already exists, the earlier tables stay in the file. None of the statements uses IF NOT EXISTS, so running the schema step again then fails on the first table. The file is stuck half built until someone cleans it up by hand. Table creation should either finish completely or leave the database exactly as it was before it started.

Today the constructor stores the caller's open connection and runs CreateObjects over the list from GetObjectCreateStatements. It then constructs PopulateDefaultData on the same connection. CreateObjects makes one SQLiteCommand and swaps its CommandText for each statement. Every ExecuteNonQuery runs in autocommit mode, so each CREATE TABLE is written to the file as soon as it succeeds. The existing comment in CreateObjects says this outright: a failure partway leaves the earlier tables in place.

On its own that would only be untidy. It becomes a real defect together with another fact the header comment states. None of the thirteen statements uses IF NOT EXISTS, so the schema can only be built against a file that has no tables yet. Once a run dies at, say, the fifth statement (JobMappings), the file holds CytarixApiSettings, Jobs, JobFiles and JobFixedWidthColumns. Any later attempt throws at the very first statement because CytarixApiSettings already exists, and the batch cannot build its database without manual repair. The caller does nothing more than `new CreateSchema(cnn)`, so it has no way to recover either.

The fix I want is to run the whole list inside one transaction on the caller's connection and commit only after the last statement succeeds. SQLite handles DDL inside transactions, so a rolled-back CREATE TABLE leaves no trace. I will wrap CreateObjects in a `using` block around `DBconn.BeginTransaction()`, assign that transaction to the reused command, and call `Commit()` after the foreach loop. If any ExecuteNonQuery throws, control leaves both `using` blocks without reaching Commit. Disposing an uncommitted SQLiteTransaction rolls it back. The exception itself still reaches the caller unchanged, as it does today.

The code suggests two other approaches, and I reject both. Adding IF NOT EXISTS to every statement would let a rerun skip past leftovers. It would also make the constructor happily build on top of a file that already has tables, and PopulateDefaultData would then run a second time over existing data. The "empty file only" contract the header describes would be silently broken. The other approach is an explicit try/catch that calls Rollback and rethrows. That adds error handling the file does not otherwise have. A Rollback on a broken connection can also throw and hide the original error. The `using` form matches the style already used for the command and gives the same rollback.

I am deliberately leaving PopulateDefaultData outside the transaction. It only receives the connection, and how it writes its rows is not something this class controls. If it opens its own transaction, starting it inside one already active on the connection would probably fail. So CreateObjects commits before it returns, and the default rows are written against a finished, committed schema. The ordering comment in the constructor stays true and should also say that the transaction has ended by then.

One more comment becomes false. Above the Add calls, the note says the order affects only which table a mid-list failure stops at. With the rollback, a failure no longer leaves any of this run's tables behind, so the order decides only which statement's error is reported first. The CreateObjects comment about earlier tables surviving also has to be rewritten. The file header should say that CreateObjects runs the statements inside a single transaction and that a failed run does not leave the file half built.

For edge cases: if every statement succeeds, the result is the same thirteen tables as today, now committed in one step instead of thirteen. If the file already contains a table from some other source, for example a stray JobFiles, the third statement still throws "table JobFiles already exists". The difference is that CytarixApiSettings and Jobs, created moments earlier by this run, are rolled back. Only the pre-existing JobFiles remains, exactly as before the call. If the caller itself already has a transaction open on the connection, BeginTransaction may refuse. The caller currently only passes a freshly opened connection, which I expect is fine, but that is worth checking when tests are written.

A test should pin down both paths. In the first, an empty in-memory or temporary database gets all thirteen tables, and sqlite_master lists them after construction. In the second, a database where a later table (for instance SmtpSettings) already exists makes the constructor throw. Afterwards sqlite_master should list only that pre-existing table, with none of CytarixApiSettings through JobExportMappings present. A third check is worth having: after the failure, dropping the blocking table and constructing again succeeds, which is the recovery the current code makes impossible.

Nothing a caller relies on changes. The constructor signature, the table definitions, the statement order and the exceptions thrown on failure stay the same. The differences are that a failure no longer leaves partial tables behind and that the schema is committed as a single unit.

@@ -1,9 +1,11 @@
 /*
  * Builds an empty database's tables and then its default rows, all from the constructor. The
  * caller passes an already open connection. GetObjectCreateStatements returns thirteen CREATE
- * TABLE statements, and CreateObjects runs them one by one on that connection. PopulateDefaultData
- * is then given the same connection once every table exists. None of the statements uses IF NOT
- * EXISTS, so this can only run against a database file that has no tables yet.
+ * TABLE statements, and CreateObjects runs them one by one on that connection inside a single
+ * transaction, so either every table is committed or none of them is. PopulateDefaultData is then
+ * given the same connection once every table exists and that transaction has ended. None of the
+ * statements uses IF NOT EXISTS, so this can only run against a database file that has no tables
+ * yet; the rollback on failure keeps a failed run from leaving the file half built.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -24,7 +26,8 @@
         {
             DBconn = dbConn;
             // Tables must exist before PopulateDefaultData runs, so this call has to stay ahead of
-            // the next line.
+            // the next line. CreateObjects commits its transaction before returning, so the default
+            // rows are written against a finished schema and outside that transaction.
             CreateObjects(GetObjectCreateStatements());
             // Constructed only for what its constructor does with the connection; the instance
             // itself is discarded.
@@ -54,8 +57,9 @@
             string cytarixXmlSchemas = "CREATE TABLE CytarixXmlSchemas (ID integer primary key autoincrement,SchemaName varchar(250),LastUpdated nvarchar(250), Enabled varchar(250),IsRequest varchar(50))";
             string cytarixXmlSchemaDefinition = "CREATE TABLE CytarixXmlSchemaDefinition (ID integer primary key autoincrement,SchemaID integer,NodeName varchar(250),NodeDisplayName varchar(250),ParentNodeName varchar(250),Description varchar(250),XPath varchar(250),DataType varchar(250),Required varchar(250),Hidden varchar(50))";
 
-            // Add order sets execution order. Since no table declares a reference to another, the
-            // order affects only which table a mid-list failure stops at.
+            // Add order sets execution order. Since no table declares a reference to another, and a
+            // mid-list failure rolls back every table created before it, the order affects only
+            // which statement's error is reported first.
             sqlcreateDb.Add(cytarixApiSettings);
             sqlcreateDb.Add(jobs);
             sqlcreateDb.Add(jobFiles);
@@ -74,16 +78,21 @@
         }
         private void CreateObjects(List<string> objectCommands)
         {
-            // One command is reused and only its text changes per statement. Each statement runs
-            // on its own without a surrounding transaction, so a failure partway leaves the
-            // earlier tables in place.
+            // One command is reused and only its text changes per statement. All statements run
+            // inside one transaction that is committed only after the last one succeeds. If any
+            // statement throws, Commit is never reached and disposing the transaction rolls back
+            // the tables created before it, so the database is left as it was and the exception
+            // still reaches the caller.
+            using (SQLiteTransaction transaction = DBconn.BeginTransaction())
             using (SQLiteCommand command = new SQLiteCommand(DBconn))
             {
+                command.Transaction = transaction;
                 foreach (string cmd in objectCommands)
                 {
                     command.CommandText = cmd;
                     command.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
         }
     }
